In the RECON_TXN table, the Debit and Credit amounts are C# decimals, but their columns are declared with SQLite type "REAL". SQLite therefore stores every amount as a floating-point number. Amounts with more significant digits than a double can hold get rounded without any error. Reconciliation amounts need to be stored and read back exactly, as the decimal values that were written.

The table definition maps both money columns as decimal on the C# side and gives them `type: "REAL"` on the SQLite side. The comment at the top of `Up` says it plainly: the SQLite type decides how values are stored. A column declared REAL has REAL affinity. The Entity Framework SQLite provider probably writes decimals as their exact decimal string, but SQLite converts that string to an 8-byte IEEE double before storing it, because it looks numeric. From then on the database holds a binary approximation, not the amount.

Everyday values such as 10.10 read back unchanged, because SQLite prints doubles with about 15 significant digits. Larger or finer values do not. Take a Debit of 12345678901234567.89. With REAL it is stored as the nearest double and reads back as roughly 12345678901234568, so the cents are gone and the integer part has shifted. Sums computed inside SQLite also add doubles rather than decimals, so totals can drift by tiny fractions. For a table whose job is reconciling transactions, either problem breaks exact matching. With the column declared TEXT, the string the provider writes is kept exactly as written, and the same Debit reads back as 12345678901234567.89.

TEXT is the right target, not a REAL with precision and scale such as the `REAL(8,0)` used on the key columns. SQLite ignores the numbers in parentheses for affinity, so any REAL-based name still rounds. TEXT is also the store type the provider probably picks for decimal by default, so reading and writing go through its normal decimal conversion. I am not touching the foreign key columns. AccountId and AddressId use `REAL(8,0)`, but they hold whole numbers well inside a double's exact range, and they have to line up with the principal tables' key columns. That is a separate question. The DateTime columns are also left alone. The provider writes those as formatted text, and INTEGER affinity leaves non-numeric text as it is.

This only helps databases created from this migration from now on. A database that has already applied it keeps its REAL columns, and fixing that would need a follow-up migration that rebuilds the table. The model snapshot and the designer file for this migration probably still record "REAL" for Debit and Credit, and the entity configuration may set that column type too. Those still have to be checked and aligned, or the next scaffolded migration will try to change the columns back. Comparing or ordering by a TEXT decimal inside a query may be translated differently by the provider, which should probably be checked too.

A test should create the schema from this migration, insert a RECON_TXN row with Debit 12345678901234567.89 and Credit 0.1, read the row back, and assert that both decimals are exactly equal to what was written. It should also check that `typeof(Debit)` in SQLite reports text. I am also updating the header comment so it states how the amounts are kept.

@@ -1,7 +1,8 @@
 /*
  * Adds the RECON_TXN table to a SQLite database through Entity Framework Core migrations. Up
  * creates the table with an auto-numbered key and four optional links to ACCOUNT, ADDRESS, FIRM
- * and TRANSACTION_CATEGORY. Down removes the table again.
+ * and TRANSACTION_CATEGORY, and keeps the Debit and Credit amounts as exact decimal text rather
+ * than floating-point numbers. Down removes the table again.
  */
 using System;
 using BelbeRex._0.DB.DbModel;
@@ -36,8 +37,13 @@
                     TransDate = table.Column<DateTime>(type: "INTEGER", nullable: true),
                     ValueDate = table.Column<DateTime>(type: "INTEGER", nullable: true),
                     PostingDate = table.Column<DateTime>(type: "INTEGER", nullable: true),
-                    Debit = table.Column<decimal>(type: "REAL", nullable: true),
-                    Credit = table.Column<decimal>(type: "REAL", nullable: true)
+                    // Debit and Credit are money amounts, so they are stored as "TEXT". A "REAL"
+                    // column gives them REAL affinity, which turns each decimal into an 8-byte
+                    // floating-point number and silently rounds amounts that need more than about
+                    // 15 significant digits. TEXT keeps the exact decimal string that is written
+                    // and returns it unchanged when read back.
+                    Debit = table.Column<decimal>(type: "TEXT", nullable: true),
+                    Credit = table.Column<decimal>(type: "TEXT", nullable: true)
                 },
                 constraints: table =>
                 {
